Each part's length, width and thickness reach us only as text in its variable list. The first three entries are length, width and thickness, and each value is a string such as "600". Every caller that needs a number has to index into the list and parse the text itself. It also has to handle a missing list, a short list, a null entry, blank text, and the decimal separator of the machine it runs on. We want the model itself to give each part's three sizes as numbers, with a clear "not available" answer instead of an exception, parsed the same way on every machine.

The model is a tree of plain data holders. ObjectInfo describes one part. Its VarList comment says the variables are 规格变量：长、宽、厚, so the first three entries are length, width and thickness. VarInfo holds a single string Value, and its comment warns that a width of 600 arrives as "600" and must be parsed before any arithmetic. Nothing in the file does that parsing. The header says outright that the classes carry data only and that every list and nested object is null until someone assigns it.

So every consumer of a part's size has to repeat the same careful code. It checks that VarList is not null and has enough entries. It checks that the entry at the index is not null and that its Value is not blank. Then it parses the text. Each copy of this is a place where one guard can be forgotten. Tests build parts with VarList set to "2000", "560" and "18", but nothing stops a part from arriving with no list or with only two entries. Callers also already set ObjectList to null on purpose, so nulls in this tree are a real case and not a theoretical one.

The parsing step has a pitfall of its own. float.Parse with no arguments uses the current culture and allows group separators. On a machine whose culture uses a dot as the group separator, "18.5" can come back as 185 instead of throwing. A board thickness that is wrong by a factor of ten is worse than no value at all. Sizes in this tree come from one stored format, not from user typing, so their reading should not depend on the culture of the machine that reads them.

I want one place that turns a VarInfo's text into a number, and one place per part that answers "what is the length, width or thickness" safely. The first goes on VarInfo as a TryGetNumber method with an out parameter and a bool result. That matches the usual .NET Try pattern that callers already know. It trims the text and returns false for null or whitespace. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and returns false if parsing fails. That needs a using for System.Globalization, the one new import. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. So "18,5" is rejected instead of being read as 185. I also reject NaN and infinities after parsing. The invariant culture accepts "NaN" and "Infinity" as text, and neither is a size anyone can cut a board to.

The second goes on ObjectInfo as three methods, GetLength, GetWidth and GetThick. Each returns float?, and all three share a private helper that takes an index. The helper returns null when VarList is null, when the index is outside the list, when the entry is null, or when that entry's TryGetNumber fails. The indexes 0, 1 and 2 become private constants on ObjectInfo, so the mapping from the 长、宽、厚 comment to positions is written down once, next to the class it belongs to.

I choose methods rather than read-only properties on purpose. These classes clearly exist to be filled from and written back to some stored document; the namespace is DocumentStructModel. A public get-only property named Length or Width would be picked up by a JSON serializer and would add new fields to anything written out. That would change a stored format that other code may rely on. Methods and private constants are ignored by the usual serializers, so what is written and read stays exactly as it is today. This also keeps the existing public surface untouched: VarInfo.Value and ObjectInfo.VarList stay plain auto-properties with the same types.

I also consider putting a float property straight onto VarInfo in place of the string, since the model already stores prices and sizes elsewhere as float. That would break every caller that assigns Value as a string, including the test helpers that build VarInfo with Value = "2000". It would also change the stored format. Keeping the text and adding a parsing view is the compatible choice.

Another option is to throw on bad data instead of returning null. Throwing would turn one part with a blank thickness into a failure of the whole bill of materials. The rest of this tree treats absent data as null, and a nullable result lets each caller decide how to handle it. A validator can report the part, and a price calculator can skip it. This matches how the tree treats missing lists.

Take a part built as the tests build one, with VarList holding "2000", "560" and "18". Today a caller gets three strings and has to parse them itself. With the change, GetLength returns 2000, GetWidth returns 560 and GetThick returns 18, all exact in float. Now take a part whose VarList holds only "1200" and "" for a second entry. Today, reading index 2 throws ArgumentOutOfRangeException, and float.Parse on "" throws FormatException. With the change, GetLength returns 1200, GetWidth returns null because the text is blank, and GetThick returns null because the list is too short. A part whose VarList is null returns null from all three methods.

Some edge cases deserve mention. Values with surrounding white space such as " 18 " parse as 18, because the text is trimmed and the style allows white space anyway. An exponent form such as "1.8E1" parses as 18. Negative numbers are returned as they are. Whether a negative size is valid is a business question for the validator, not a parsing question for the model, so I do not clamp. The return type is float to match Width, Height and Depth on SingleGroup and PartInfo. The precision note already in SingleGroup applies here too: very long decimal strings are rounded to float.

Several comments become false or incomplete and must change. The header claims the classes carry data only. It now needs to say that the one behaviour they have is read-only parsing of the sizes VarInfo keeps as text, answering null rather than throwing. The VarList comment should name which index is which and point at the three methods. The Value comment should still say sizes arrive as text, but also say where they are parsed and that the invariant culture is used. I leave the classes' properties, their types, and the absence of constructors exactly as they are. Nothing that fills the tree today behaves any differently.

Callers are not forced to use the new methods. The validation code that groups ComposeGroupList by RoomName, GoodsType and DataClass keeps compiling and behaving exactly as now. So do the tests that build SceneBOM trees with object initialisers. Moving existing hand-written parsing in other files over to these methods is a later, separate step, and I do not touch those files here.

A test should pin down the following. The three sizes from "2000", "560" and "18" come back as 2000, 560 and 18. A null VarList, a two-entry list, a null entry, a blank Value and the text "abc" each give null for the affected size without throwing. "18.5" gives 18.5 even when the current culture is set to one with a comma decimal separator. "18,5" gives null. "NaN" and "Infinity" give null. Finally, a serialization round trip of an ObjectInfo produces the same fields as before, which confirms the stored shape is unchanged.

@@ -3,9 +3,13 @@
  * cabinets, and each cabinet lists SingleGroup pieces. Each piece holds its ObjectInfo parts, each
  * with a MaterialInfo and a VarInfo list, plus its drawer fittings as PartInfo objects. The
  * classes carry data only and have no constructors that fill anything, so every list and nested
- * object is null until a caller assigns it.
+ * object is null until a caller assigns it. Their only behaviour is read-only parsing of the sizes
+ * that VarInfo keeps as text: VarInfo.TryGetNumber and ObjectInfo's GetLength, GetWidth and
+ * GetThick, which answer false or null instead of throwing when a size is missing or unreadable.
+ * These are methods, not properties, so the serialized shape of the model is unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataModel.DocumentStructModel
 {
@@ -107,6 +111,13 @@
     /// </summary>
     public class ObjectInfo
     {
+        /// <summary>
+        /// VarList 中长、宽、厚的位置
+        /// </summary>
+        private const int LengthVarIndex = 0;
+        private const int WidthVarIndex = 1;
+        private const int ThickVarIndex = 2;
+
         public string Name { get; set; }
         public string LinkCode { get; set; }
         public string Sect { get; set; }
@@ -121,9 +132,49 @@
         public float CustomerPrice { get; set; }
         public MaterialInfo Material { get; set; }
         /// <summary>
-        /// 规格变量：长、宽、厚
+        /// 规格变量：长、宽、厚 (VarList[0], VarList[1], VarList[2]); read them as numbers with
+        /// GetLength, GetWidth and GetThick.
         /// </summary>
         public List<VarInfo> VarList { get; set; }
+
+        /// <summary>
+        /// 长；VarList 缺失、过短或值无法解析时返回 null
+        /// </summary>
+        public float? GetLength()
+        {
+            return GetVarNumber(LengthVarIndex);
+        }
+
+        /// <summary>
+        /// 宽；VarList 缺失、过短或值无法解析时返回 null
+        /// </summary>
+        public float? GetWidth()
+        {
+            return GetVarNumber(WidthVarIndex);
+        }
+
+        /// <summary>
+        /// 厚；VarList 缺失、过短或值无法解析时返回 null
+        /// </summary>
+        public float? GetThick()
+        {
+            return GetVarNumber(ThickVarIndex);
+        }
+
+        private float? GetVarNumber(int index)
+        {
+            if (VarList == null || index < 0 || index >= VarList.Count)
+            {
+                return null;
+            }
+            var item = VarList[index];
+            float number;
+            if (item == null || !item.TryGetNumber(out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 
     /// <summary>
@@ -143,8 +194,32 @@
     {
         /// <summary>
         /// Sizes in VarList are kept as text, so a width of 600 arrives as "600" and has to be
-        /// parsed before any arithmetic.
+        /// parsed before any arithmetic. TryGetNumber does that parsing with the invariant culture,
+        /// so "18.5" reads as 18.5 on every machine.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// 将 Value 解析为数值；为空、无法解析或不是有限数时返回 false，number 为 0
+        /// </summary>
+        public bool TryGetNumber(out float number)
+        {
+            number = 0f;
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return false;
+            }
+            float parsed;
+            if (!float.TryParse(Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
     }
 }
